A tower that has been woken freezes again a fixed time after the first shot, even while shots are still coming in, so bricks can lock up mid-battle. Add an optional setting, off by default, that keeps it awake until activeTime passes without another shot being detected.

In Update, a sleeping tower does a sphere cast against layer 9. On a hit it makes the bricks dynamic and sets lastBulletSeenTime. Once isActive is true, the only thing that runs is the expiry check against lastBulletSeenTime + activeTime. Nothing looks for bullets in that state, so despite its name the field holds the time of the first bullet, not the last. Under sustained fire the bricks therefore turn kinematic in the middle of the fight, and can stop in mid-fall.

I want the active branch to run the same detection and refresh lastBulletSeenTime when it succeeds. Raising activeTime is the obvious alternative, but it only moves the cutoff and keeps towers hit by a single shot simulating for longer. Always refreshing would change how long every existing tower stays dynamic, so a public bool that defaults to false suits the component better, next to its other inspector fields. The tests that build a Tower set the prefabs, target and parent but not this timing, so they keep the current behaviour. Both branches need an identical cast, so I move it into one small method; the hit info is never read beyond the call, which lets me use the overload without it hidden behind a plain bool result.

Take activeTime at 30, a first detection at 10 s and another at 35 s. Today the bricks freeze on the first frame after 40 s. With the setting on, the second detection moves that to just after 65 s. With it off, the freeze still comes just after 40 s, and the short-circuit means no extra cast is made while active. The refresh has to come before the expiry check, so that a bullet seen on the very frame the time runs out still keeps the tower awake.

The refresh follows detection, not impact: anything on layer 9 that stays where the cast can hit it holds the tower awake. SphereCast skips colliders already overlapping its starting sphere, so spent shots lying near the base probably do not do this, but it should be checked in a scene. A test should pin both settings with a second detection inside the window, plus the eventual freeze once detections stop. The header comment also needs to mention the second way of counting.

@@ -3,7 +3,7 @@
  * battlements, a cannon and a flag. STower sizes bricks from brickSize and lays courses of four
  * walls, shrinking each course by coneShape. Every brick starts kinematic and asleep. Update wakes
  * them all when a sphere cast above the tower hits layer 9, and freezes them again activeTime
- * seconds later.
+ * seconds later, or activeTime seconds after the latest hit when stayActiveUnderFire is set.
  */
 using UnityEngine;
 
@@ -22,6 +22,8 @@
 	public int toothCount = 11;
 	float lastBulletSeenTime = -1;
 	public float activeTime = 30;
+	// When set, every further bullet seen while active restarts the activeTime countdown.
+	public bool stayActiveUnderFire = false;
 	
 	float bh, ba, bb;
 	float h;
@@ -54,10 +56,17 @@
 		return obj;
 	}
 	
+	bool BulletSeen() {
+		return Physics.SphereCast(new Ray(transform.position, Vector3.up), towerHeight*2, towerHeight*2, 1<<9);
+	}
+	
 	void Update () {
 		if(isActive) {
-			// lastBulletSeenTime is set only on activation, so the bricks freeze again activeTime
-			// seconds after that hit (30 s by default).
+			// Without stayActiveUnderFire, lastBulletSeenTime is set only on activation, so the
+			// bricks freeze again activeTime seconds after that hit (30 s by default).
+			if(stayActiveUnderFire && BulletSeen()) {
+				lastBulletSeenTime = Time.time;
+			}
 			if(Time.time > lastBulletSeenTime + activeTime) {
 				Rigidbody[] rbs =  parentObject.GetComponentsInChildren<Rigidbody>();
 				foreach (Rigidbody rb in rbs) {
@@ -67,8 +76,7 @@
 				isActive = false; 
 			}
 		} else {
-			RaycastHit HActivateInfo;
-			if(Physics.SphereCast(transform.position, towerHeight*2, Vector3.up, out HActivateInfo, towerHeight*2, 1<<9)) {
+			if(BulletSeen()) {
 				Rigidbody[] rbs =  parentObject.GetComponentsInChildren<Rigidbody>();
 				foreach (Rigidbody rb in rbs) {
 					rb.isKinematic = false;
